Collecting a candy is rigid and can silently fail. While a candy plays its pick-up sequence it keeps drifting left, and if it crosses the cull line it is switched off mid-sequence, so the collect event never fires and the candy is simply lost. The 0.5 s pause and the pick-up clip name are fixed in code. The wait after the animation also uses the default clip's length rather than the pick-up clip's. Designers want the pause, the clip and whether a collected candy keeps scrolling to be set per prefab. A collection that has started should always finish.

Today a candy is a pooled object that moves left in Update whenever isActive is true and HelloweenRunLevel.GLOBAL_SCROLLING is on. As soon as currPosition.x drops below stopXPosition it calls SetActive(false). PickUp turns off the BoxCollider2D and starts PickUpCoroutine. That coroutine plays the particle and the click, waits a literal 0.5 seconds and plays the clip named "PickUpCandy". It then waits _Animation.clip.length, raises OnPickUp with the sprite and returns the candy to the pool.

The first problem is an interaction between these two paths. Nothing in PickUp changes isActive, so the candy keeps scrolling during the whole sequence. If it is near the left edge when it is hit, Update reaches the cull check and calls SetActive(false). That deactivates the GameObject, and Unity stops every coroutine running on it. PickUpCoroutine never reaches its OnPickUp line. Since CandySlots counts candies through that static event, the player touches a candy, sees the particle start, and the candy is never credited. Take speed = 3 and a candy picked up at GetScreen.left - 0.9. It moves 1.5 units during the half-second delay. After about 0.033 s it is already below GetScreen.left - 1.0, so it is culled and the event is lost.

The second problem is the wait after the animation. _Animation.clip is the component's default clip, the one SetActive plays on activation. It is not "PickUpCandy". So the coroutine waits however long the idle clip is, which only matches the pick-up clip by coincidence. If the idle clip is longer, the candy sits there after its pick-up animation has ended. If it is shorter, the candy vanishes mid-animation.

The third issue is the option the task asks for. The delay and the clip name are literals, and the scroll behaviour during collection cannot be changed. Different candy prefabs, or a tuning pass on the feel of collecting, need a code change for each variation.

I add three serialized public fields with tooltips. pickUpDelay defaults to 0.5f and pickUpAnimationName defaults to "PickUpCandy", so a prefab that never touches them behaves as it does now. scrollWhilePickingUp defaults to true, which keeps today's drifting. Unity fills missing serialized fields on existing prefabs from the field initialisers, so current assets pick up these defaults. I also add a private isPickingUp flag. PickUp sets it next to disabling the collider.

In Update, a candy that is being collected and has scrollWhilePickingUp turned off returns before moving. It stays frozen where it was hit while the particle and animation play. The cull check additionally requires isPickingUp to be false, so a collected candy is never deactivated by drifting past the edge. The coroutine ends with SetActive(false) anyway, so such a candy still goes back to the pool, just after OnPickUp has been raised instead of before. I considered clearing isActive in PickUp instead. That would stop the drift and the cull together. But it would also make DropCandys see the candy as free, since it checks isActive == false to find a pooled instance. It could then call SetActive(true) on a candy whose coroutine is still running. A separate flag avoids that.

The coroutine now waits pickUpDelay and plays pickUpAnimationName. For the second wait it looks up the AnimationState under that name and uses its length. If the name matches no state, the indexer returns null, and I fall back to _Animation.clip.length, which is exactly the current wait. A misconfigured prefab therefore times out the same way as before instead of throwing. This does change timing for existing prefabs whenever the "PickUpCandy" clip and the default clip differ in length. That is the point of the fix, and the task states it.

SetActive has to clear isPickingUp on both branches. DropCandys calls SetActive(false) on active candies, and that kills the coroutine, so the flag must not survive into the candy's next life. Otherwise a reused candy would never be culled, or would stand still when scrollWhilePickingUp is false. I clear it at the top of SetActive, before the GameObject is toggled, and extend the comment there. The header comment also has to change: it promises a 0.5 s wait and unconditional culling, and neither stays true.

Edge cases. A pickUpDelay of 0 makes WaitForSeconds(0) yield a single frame, which is harmless. A negative value behaves the same way. PickUp cannot run twice on one candy, because the disabled collider keeps HelloweenRunLevel's raycasts from hitting it. That means isPickingUp does not need its own re-entry guard. If GLOBAL_SCROLLING is off, Update does nothing, as before, and the coroutine still finishes.

Take the same candy at GetScreen.left - 0.9 with speed 3 under the new code and default settings. It keeps drifting and passes the cull line, but it is not deactivated. After pickUpDelay plus the pick-up clip's length, OnPickUp fires with its sprite, and then SetActive(false) returns it to the pool. With scrollWhilePickingUp false it stays at GetScreen.left - 0.9 for the whole sequence and is then pooled. A candy that is not being collected still culls at the same x as today.

A test should pin down four things. A candy picked up just inside the cull line still raises OnPickUp exactly once. With scrollWhilePickingUp false, its x position is unchanged between PickUp and the event. The delay from PickUp to the event equals pickUpDelay plus the pick-up clip's length. After a SetActive(false) and SetActive(true) cycle during a pick-up, the candy again scrolls and culls normally.

@@ -1,8 +1,10 @@
 /*
  * A pooled candy that drifts left while the level's global scrolling flag is on. It deactivates
- * itself once it passes 1 unit left of the screen edge. PickUp disables the collider so the candy
- * cannot be taken twice, plays a particle and a click, and waits 0.5 s. It then plays the pick-up
- * animation and raises the static OnPickUp event with its sprite before going back to the pool.
+ * itself once it passes 1 unit left of the screen edge, unless it is in the middle of being
+ * collected. PickUp disables the collider so the candy cannot be taken twice, plays a particle and
+ * a click, and waits pickUpDelay seconds. It then plays the pickUpAnimationName clip, waits for that
+ * clip to finish and raises the static OnPickUp event with its sprite before going back to the pool.
+ * scrollWhilePickingUp decides whether a candy being collected keeps drifting with the level.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -30,6 +32,17 @@
 
     private BoxCollider2D _BoxCollider;
 
+    [Tooltip("Pause between the pick-up particle and the pick-up animation, in seconds.")]
+    public float pickUpDelay = 0.5f;
+
+    [Tooltip("Name of the clip in the Animation component played when the candy is collected.")]
+    public string pickUpAnimationName = "PickUpCandy";
+
+    [Tooltip("If true, a candy that is being collected keeps drifting left with the level.")]
+    public bool scrollWhilePickingUp = true;
+
+    private bool isPickingUp;
+
     private void Awake()
     {
         currTransform = transform;
@@ -48,12 +61,16 @@
     {
         if (isActive == true && HelloweenRunLevel.GLOBAL_SCROLLING)
         {
+            if (isPickingUp == true && scrollWhilePickingUp == false) return;
+
             currPosition = currTransform.position;
             currPosition.x -= speed * Time.deltaTime;
 
             currTransform.position = currPosition;
 
-            if (currPosition.x < stopXPosition)
+            // A candy that is being collected finishes its sequence even past the edge: deactivating
+            // it here would stop the coroutine before OnPickUp is raised.
+            if (currPosition.x < stopXPosition && isPickingUp == false)
             {
                 SetActive(false);
             }
@@ -63,6 +80,8 @@
     public void SetActive(bool isActive)
     {
         this.isActive = isActive;
+        // Toggling the object ends any running pick-up coroutine, so the pick-up state starts clean.
+        isPickingUp = false;
 
         this.gameObject.SetActive(isActive);
         // Activation replays the default animation, puts the candy back at its parent's origin and
@@ -80,6 +99,7 @@
     public void PickUp()
     {
         _BoxCollider.enabled = false;
+        isPickingUp = true;
 
         StartCoroutine(PickUpCoroutine());
         
@@ -91,11 +111,16 @@
 
         AudioController.PlaySound("Button - Click", StreamGroup.FX, 1f);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pickUpDelay);
 
-        _Animation.Play("PickUpCandy");
+        _Animation.Play(pickUpAnimationName);
 
-        yield return new WaitForSeconds(_Animation.clip.length);
+        // Wait for the clip that is actually playing, not the component's default clip. An unknown
+        // name falls back to the default clip's length.
+        AnimationState pickUpState = _Animation[pickUpAnimationName];
+        float pickUpLength = pickUpState != null ? pickUpState.length : _Animation.clip.length;
+
+        yield return new WaitForSeconds(pickUpLength);
 
         // The event is static, so a single subscriber such as CandySlots hears every candy. The
         // sprite comes from this object's SpriteRenderer.
